The marked service in the service lists goes stale while someone works. It is brought up to date only when the current project changes or the service data is refreshed. Selecting a different active object, or changing the sidebar or popup link of the selected one, leaves the old service marked, so the lists show a service that the object does not use. While the control is loaded, the marked service should follow the selected object and its link. It should also be correct whenever the control is loaded again, and an unloaded control should stop following objects.

The class comment says that each instance reselects the linked service when the current project changes or the service data is refreshed, and the constructor bears this out. It hooks AvsProject.CurrentProjectChanged and ServiceData.RefreshServiceChanged, and both handlers simply call SelectLinkOrService. Neither event has to do with the user picking another active object in the same project, or with the link of the picked object being altered.

The effect is easy to follow with values. Suppose object A has its popup of type Service with content "svc-7", and object B has a plain link. The project opens with A selected, so SelectLinkOrService sets the selection of the matching list to the service whose LinkService is "svc-7". The user then clicks B. Under the present lines nothing runs, so "svc-7" stays marked although B has no service at all. It stays that way until the next project change or refresh.

With the new code, picking B raises a change of SelectedItem on the active objects, the control queues a reselect, and the link for B comes out as an empty string. The predicate !string.IsNullOrEmpty(link) is then false for every service, FirstOrDefault returns null, and the selection of each list becomes null. If B is later given popup content "svc-3" and type Service, the change on B itself queues another reselect and "svc-3" is marked, provided the sidebar of B is not a service link as well.

The selection routine itself already gives the right answer for whatever object is selected, so I leave its rules alone and only give it more occasions to run. Two things have to be watched: the collection of active objects, for its SelectedItem, and the selected object, for the four properties that decide the link. These are the type and content of the sidebar and of the popup. Any other property of the object, such as a position, has no bearing on the lists and should not trigger work.

I listen through INotifyPropertyChanged, using an as cast for both the collection and the object. This is the same notification style that the control already uses for ServiceData. The model types are defined elsewhere, and they probably raise this event, since they feed bindings in the editor. It still has to be checked that the collection reports its selection under the name "SelectedItem". If one of them does not implement the interface, the cast gives null and the control behaves for that part as it does today. A null or empty property name conventionally means that everything may have changed, so both handlers treat it as relevant.

I do not want to reselect directly inside those handlers. Code that links an object to a service has to set a type and a content, and it probably does so in two statements. After the first one the object is half written: the type may already be Service while the content is still an old address. Reselecting at that moment would clear the very list selection that the calling code may still be reading. So the handlers only queue the work with Dispatcher.BeginInvoke, and the reselect happens after the running code has finished.

Queuing also lets me merge several notifications. One flag records that a reselect is waiting, and further notifications do nothing until the queued action starts and clears it. Changing both type and content on the UI thread in one go therefore costs one pass over the lists. It also means that a notification raised on another thread reaches the lists on the thread of the control, which is the safer place for it.

The queued action first renews its subscriptions and then reselects. That order covers the gap between picking B and the action running: the control is not yet listening to B in that interval, but it reads the link of B afterwards, so a change made in between is not lost. Renewing always detaches from the earlier collection and object before attaching to the present ones, so repeated calls never leave a handler attached twice.

The project change handler needs the same renewal, because a new project brings its own collection of active objects. I keep its reselect immediate, as it is now, and put the renewal in front of it. The refresh handler does not need any of this, since refreshed service data does not replace the active objects.

There is a feedback risk. Setting the selection of a list may cause other code to write the link back into the active object, and that would notify the control again. If those setters notify even for an equal value, the queue would never empty, and two loaded controls could keep waking each other. A flag that ignores notifications during my own pass would not help with the second control. I therefore assign the selection only when it differs by reference from the service found. The second pass then changes nothing and the cycle ends.

That comparison applies to the two existing triggers as well. The resulting selection is the same, but a list that already has the right service no longer gets it assigned again. After a refresh that replaces the service objects, the old selection and the found service are different references even when their LinkService is equal, so the new object is still assigned.

Lifetime is the other matter. The constructor hooks static events and I leave those as they are, because they already keep the selection right on project changes and refreshes whether or not the control is loaded. The new subscriptions are different, as they tie the control to one project's objects. They are made on Loaded and dropped on Unloaded, with a plain field recording the state rather than IsLoaded, which may only be read on the thread of the control. A queued action that runs after unloading sees the field as false and stops.

While the control is unloaded it misses selection changes, so Loaded now reselects too. This runs outside the check for current service data, because the active objects can be followed before any service data exists. One consequence is deliberate: a service that was merely highlighted and never linked loses its mark when the control is loaded again, since the mark is meant to show what the object uses. WPF may raise Loaded more than once, and the detach-first renewal copes with that. The static commands that ServicesControl executes, _getServiceTypes and _getServices, are not touched.

A test should pin down the case with A and B: after B is picked and the dispatcher queue has run, every list has a null selection, and after picking A again "svc-7" is marked. It should set the type and the content of one object in sequence and find the right service marked once the queue has run. It should change an unrelated property and find that a manual highlight survives. Lastly, it should unload the control, pick another object, find the lists unchanged, and find them correct after the control is loaded again.

@@ -3,9 +3,11 @@
  * drives the service editor dialog from shared service data. The commands for service types,
  * services and directories are static, so they are created once for the type. Each instance
  * reselects the linked service whenever the current project changes or the service data is
- * refreshed. On load it subscribes to property changes of the current shared ServiceData and moves
- * that subscription if the instance has changed. When a request completes, the editor is opened if
- * a show was pending, then closed with a close event or left open with an error message.
+ * refreshed and, while it is loaded, whenever another active object is selected or the link of the
+ * selected one changes. On load it reselects too, subscribes to property changes of the current
+ * shared ServiceData and moves that subscription if the instance has changed. When a request
+ * completes, the editor is opened if a show was pending, then closed with a close event or left
+ * open with an error message.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
 		public static GetServices _getServices;
 		private static GetDirectories _getDirectories;
 
+		// The properties of an active object that decide which service is marked.
+		private static readonly string[] _linkProperties =
+		{
+			"LinkInSidebarType", "SidebarContent", "LinkInPopupType", "PopupContent"
+		};
+
 		static ServiceControlContent()
 		{
 			_getServiceTypes = new GetServiceTypes();
@@ -39,14 +47,75 @@
 
 		private bool _isOpenCompleted = false;
 
+		// True between Loaded and Unloaded.
+		private bool _isFollowing = false;
+		private bool _isSelectQueued = false;
+		private INotifyPropertyChanged _followedObjects;
+		private INotifyPropertyChanged _followedObject;
+
 		public ServiceControlContent()
 		{
 			Loaded += ServiceControlContent_Loaded;
+			Unloaded += ServiceControlContent_Unloaded;
 			AvsProject.CurrentProjectChanged += AvsProject_CurrentProjectChanged;
                ServiceData.RefreshServiceChanged+=ServiceData_RefreshServiceChanged;
 			_typeExecuteCommand = TypeExecuteCommand.None;
 		}
 
+		/// <summary>
+		/// Moves the subscriptions to the current project's active objects and the selected one.
+		/// While the control is not loaded the earlier subscriptions are only dropped.
+		/// </summary>
+		private void FollowSelectedObject()
+		{
+			if (_followedObjects != null)
+				_followedObjects.PropertyChanged -= ActiveObjects_PropertyChanged;
+			if (_followedObject != null)
+				_followedObject.PropertyChanged -= ActiveObject_PropertyChanged;
+			_followedObjects = null;
+			_followedObject = null;
+
+			if (!_isFollowing || AvsProject.CurrentProject == null)
+				return;
+
+			_followedObjects = AvsProject.CurrentProject.ActiveObjects as INotifyPropertyChanged;
+			_followedObject = AvsProject.CurrentProject.ActiveObjects.SelectedItem as INotifyPropertyChanged;
+			if (_followedObjects != null)
+				_followedObjects.PropertyChanged += ActiveObjects_PropertyChanged;
+			if (_followedObject != null)
+				_followedObject.PropertyChanged += ActiveObject_PropertyChanged;
+		}
+
+		private void ActiveObjects_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SelectedItem")
+				QueueSelect();
+		}
+
+		private void ActiveObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName) || _linkProperties.Contains(e.PropertyName))
+				QueueSelect();
+		}
+
+		private void QueueSelect()
+		{
+			if (_isSelectQueued)
+				return;
+
+			// The type and the content of a link are set one after the other, so the selection
+			// waits until the running code has finished with the object.
+			_isSelectQueued = true;
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				_isSelectQueued = false;
+				if (!_isFollowing)
+					return;
+				FollowSelectedObject();
+				SelectLinkOrService();
+			}));
+		}
+
 		private void ServiceData_RefreshServiceChanged(object sender, EventArgs e)
 		{
 			SelectLinkOrService();
@@ -54,6 +123,7 @@
 
 		private void AvsProject_CurrentProjectChanged(object sender, EventArgs e)
 		{
+			FollowSelectedObject();
 			SelectLinkOrService();
 		}
 
@@ -77,7 +147,13 @@
 				link = activeObject.PopupContent;
 
 			foreach (ServiceType serviceType in ServiceData.CurrentServiceData.ServiceTypes)
-				serviceType.Services.SelectedItem = serviceType.Services.FirstOrDefault(service => !string.IsNullOrEmpty(link) && service.LinkService == link);
+			{
+				var linkedService = serviceType.Services.FirstOrDefault(service => !string.IsNullOrEmpty(link) && service.LinkService == link);
+				// Assigning only a real change keeps a selection that is written back to the
+				// active object from queuing reselects without end.
+				if (!ReferenceEquals(serviceType.Services.SelectedItem, linkedService))
+					serviceType.Services.SelectedItem = linkedService;
+			}
 		}
 
 		private void ServiceControlContent_Loaded(object sender, RoutedEventArgs e)
@@ -91,6 +167,17 @@
 				ServiceData.CurrentServiceData.PropertyChanged += CurrentServiceData_PropertyChanged;
 				_currentServiceData = ServiceData.CurrentServiceData;
 			}
+
+			// Changes made while the control was not loaded were missed, so select anew.
+			_isFollowing = true;
+			FollowSelectedObject();
+			SelectLinkOrService();
+		}
+
+		private void ServiceControlContent_Unloaded(object sender, RoutedEventArgs e)
+		{
+			_isFollowing = false;
+			FollowSelectedObject();
 		}
 
 		private void CurrentServiceData_PropertyChanged(object sender, PropertyChangedEventArgs e)
